Loot containers with no listed compounds take their contents from the closest resource node, but none of that can be tuned per prefab. The node may be up to 200 units away, a spot beside a node with an intangible compound is accepted anyway, and such a container always ends up holding Metal. Designers should be able to set, per prefab, how close the node must be, whether its compound has to be tangible for a spot to count, and what the container holds otherwise, including nothing, in which case it removes itself. Existing prefabs must behave as they do now.

When the compound list is empty, this component leans on the world around it: a spot is good only if a resource node is close, and the container later takes its compound from the closest one. The rule has three parts, namely the distance, which nodes count, and what happens when the node is no use. All three are fixed in code today, so every prefab that relies on nearby nodes behaves alike.

The distance is the plainest case. Both ChooseSpawnPosition overloads and GetItem call ResourceNode.GetClosest with a literal 200, written as 200f once and 200.0 twice. The three have to agree. If placement accepted a node at a greater distance than GetItem searches, a container could be approved because of a node and then fail to find it. Making the distance adjustable in only one of those calls would create exactly that mismatch, so one setting has to feed all of them.

The second part is a real gap between placement and filling. Placement only asks whether node is non-null. GetItem asks for more: the node must exist and node.resource.compound.isTangible must hold, otherwise the item becomes "Metal". So a container can be placed on the strength of a node whose compound it will never use. That may be fine for a generic crate, but it is wrong for a prefab meant to hint at what can be mined nearby.

Take a spot whose closest node is 120 units away and has an intangible compound. Under the present lines the node is non-null, placement returns true, and GetItem then picks "Metal". With the defaults I have in mind the same thing happens: 120 is inside 200, the tangible requirement is off, and the fallback is "Metal". With nodeMustBeTangible switched on, HasSuitableNode returns false for that spot and it is refused. With the switch left off and nodeFallback set to another compound name, the spot is accepted and GetItem picks that name.

Now take a node 150 units away with a tangible compound. Today it satisfies the limit of 200 and the container takes node.resource.name. With nodeRange at 80 the lookup should find nothing, so placement refuses the spot. If such a container is asked for its item there anyway, for instance because it was put down by hand, it gets the fallback. That is the right reading of a shorter range: the node is too far to speak for this container.

I want the distance to live in one small method, GetNearbyNode, which takes absolute coordinates and passes nodeRange to ResourceNode.GetClosest. The placement rule sits on top of it in HasSuitableNode. The overload that works relative to the floating origin still adds the offset before calling, and the other one passes its position straight through. That conversion is the only real difference between the two, so it stays with each caller. A float field is enough, since 200 is exact in both float and double and one of the existing calls already passes a float there.

I considered turning the tangible requirement on for everybody, since the mismatch looks like an oversight. I decide against it, because refusing spots that are accepted today would change where loot appears and probably how much of it there is. An option that defaults to off leaves that to whoever owns the prefab. I also considered searching past an intangible node for a tangible one further out. GetItem only ever looks at the closest node, so placement would then approve spots on the strength of a node that the container never reads. Judging the closest node in both places keeps them in step.

The fallback needs a decision about being left blank. GetItem already has a branch for a null or empty item that destroys the game object after one second and returns null. With the hard-coded "Metal" that branch could only be reached through a node with a blank resource name. Once the fallback is a field, a blank value reaches it naturally and gets a useful meaning: no usable node, no container. I keep the branch as it is and say so in the tooltip and in a comment, so that nobody takes the disappearance for a fault.

A mistyped fallback is a different matter from a blank one. It passes the empty check and goes on as an ordinary compound name, so it probably gets the same treatment as a mistyped entry in the compounds list. I should check that this path reports the bad name, but I see no reason to treat the field more gently than the list. The choice between the node's name and the fallback also draws nothing random, so the settings do not disturb what a given seed produces after that point.

A very small nodeRange has a side effect worth knowing about. Placement tests the chosen position, while GetItem tests transform.position later on. If the object settles or slides in between, a node that was just inside the range can fall outside it, and the container gets the fallback. The same edge exists at 200 units today. It only matters more when the range is tight, and the remedy is a slightly larger value. A range of zero probably matches no node at all, which amounts to never spawning from nodes.

For compatibility, prefabs saved before these fields exist take the values of the field initialisers in Unity, so they get 200, off and "Metal", which are today's rules. No existing member changes its name or signature. The loot tests find WorldLootRandomItem objects in the scene by type, and that lookup is not affected. The header comment mentions 200 units and has to name the setting instead, and the comment about Metal has to describe the fallback in general.

Tests should first pin the defaults: an intangible node within 200 units still gives an accepted spot and a Metal container. Then, with the tangible requirement on, both placement overloads should refuse that same spot, the relative one with a non-zero floating origin offset so that the conversion is exercised. A shortened range should reject a node that lies between the new limit and 200. Finally, a custom fallback should come back from GetItem when no node is usable, and a blank one should give null and remove the object.

@@ -1,9 +1,12 @@
 /*
  * Spawns loot that holds a randomly chosen compound. Both ChooseSpawnPosition overloads first run
  * the base placement. When no compounds are listed, they accept a spot only if a resource node
- * lies within 200 units, because GetItem then takes its compound from the closest node. GetItem
- * returns an existing non-empty loot item unchanged; otherwise the seed drives a RandomGenerator
- * that picks from the list and sizes the amount.
+ * lies within nodeRange units, because GetItem then takes its compound from the closest node.
+ * With nodeMustBeTangible set, that node's compound has to be tangible as well. Without it, a
+ * spot near an intangible compound is accepted too, and GetItem uses nodeFallback in its place.
+ * An empty nodeFallback makes GetItem remove the container instead of filling it.
+ * GetItem returns an existing non-empty loot item unchanged; otherwise the seed drives a
+ * RandomGenerator that picks from the list and sizes the amount.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +14,8 @@
 
 /// <summary>
 /// This implementation fills the loot container with a randomly chosen chemical compound.
+/// If no compounds are listed, the closest resource node decides what the container holds,
+/// within the limits set by the "node" fields.
 /// </summary>
 
 public class WorldLootRandomItem : WorldLoot
@@ -19,6 +24,15 @@
 	public System.Collections.Generic.List<string> compounds;
 	[Tooltip("Container's volume in decimeters, min-max range")]
 	public Vector2 volume = new Vector2(30f, 70f);
+
+	// The fields below only matter when the list of compounds is empty. Their default values must
+	// stay as they are, because prefabs that were saved without them rely on the defaults.
+	[Tooltip("If no compounds are listed, a resource node must be within this many units")]
+	public float nodeRange = 200f;
+	[Tooltip("If no compounds are listed, only spawn where the closest node's compound is tangible")]
+	public bool nodeMustBeTangible = false;
+	[Tooltip("If no compounds are listed, compound to use when the closest node is missing or not tangible. Leave empty to remove the container instead")]
+	public string nodeFallback = "Metal";
 
 	public override bool ChooseSpawnPosition (LayerMask collisionMask, float minRadius, float maxRadius,
 		out Vector3 pos, out Quaternion rot, out DataNode data)
@@ -33,9 +47,7 @@
 				// added to get absolute coordinates; the double overload below already works in
 				// absolute space.
 				Vector3D offset = FloatingOrigin.positionOffset;
-				ResourceNode node = ResourceNode.GetClosest(offset.x + pos.x, offset.z + pos.z, 200f);
-				if (node != null) return true;
-				return false;
+				return HasSuitableNode(offset.x + pos.x, offset.z + pos.z);
 			}
 			return true;
 		}
@@ -51,13 +63,36 @@
 			// If no compounds are specified, there must be a resource node nearby
 			if (compounds == null || compounds.Count == 0)
 			{
-				ResourceNode node = ResourceNode.GetClosest(pos.x, pos.z, 200.0);
-				if (node != null) return true;
-				return false;
+				return HasSuitableNode(pos.x, pos.z);
 			}
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Find the resource node closest to the specified absolute coordinates.
+	/// Returns null if there isn't one within 'nodeRange'.
+	/// </summary>
+
+	ResourceNode GetNearbyNode (double x, double z)
+	{
+		return ResourceNode.GetClosest(x, z, nodeRange);
+	}
+
+	/// <summary>
+	/// Whether a container without listed compounds can be placed at the specified absolute coordinates.
+	/// </summary>
+
+	bool HasSuitableNode (double x, double z)
+	{
+		ResourceNode node = GetNearbyNode(x, z);
+		if (node == null) return false;
+
+		// Only the closest node is considered, even if there is a tangible one further away,
+		// because GetItem never looks past the closest node either.
+		if (nodeMustBeTangible) return node.resource.compound.isTangible;
+		return true;
 	}
 
 	public override InventoryItem GetItem (uint seed)
@@ -77,7 +112,7 @@
 			{
 				Vector3 dPos = transform.position;
 				Vector3D offset = FloatingOrigin.positionOffset;
-				ResourceNode node = ResourceNode.GetClosest(offset.x + dPos.x, offset.z + dPos.z, 200.0);
+				ResourceNode node = GetNearbyNode(offset.x + dPos.x, offset.z + dPos.z);
 
 				if (node != null && node.resource.compound.isTangible)
 				{
@@ -85,13 +120,14 @@
 				}
 				else
 				{
-					// Metal is the fallback when no node is near or the node's compound is not
-					// tangible.
-					item = "Metal";
+					// The fallback applies when no node is within range or the node's compound is
+					// not tangible.
+					item = nodeFallback;
 				}
 
 				if (string.IsNullOrEmpty(item))
 				{
+					// An empty fallback means that there should be no container without a usable node
 					Destroy(gameObject, 1f);
 					return null;
 				}
